Players earn badges: each one is stored in prefs under its own name with a "tick" that counts up, so that badges can be shown in the order they were won. Nothing in the program can read that back, though. There is no way to ask whether a badge is held, which badges are held, in what order they were won, or how many badges exist in all.

A badges or profile screen needs to list the earned badges oldest first and show progress such as "5 of 24". Recording badges and checking the thresholds must keep working exactly as today.

Today `CheckReward` writes badges and nothing reads them. For each of the three `badgeLevels` it builds the name "badge_" + category + "_" + level. If the total reaches that level's threshold and the pref for that name is still `<= 0`, it takes the next value of the `badgeTick` pref, stores it under the badge name, and reports the highest level gained. The comment on `badgeTick_PlayerPrefName` says badges "sort in the order earned", but no code does that sorting. The categories exist only as literals inside the eight `CheckIf…` methods, so no code can enumerate every badge. A screen would have to copy the naming scheme and the category list itself, and that copy could drift from this class.

I want this class to own that knowledge and expose a few small pieces:
- a way to tell whether a named badge is earned;
- the list of earned badge names, oldest first;
- the total number of badges there are.

To enumerate them I add a `badgeCategories` array next to `badgeLevels`, holding the same eight strings the `CheckIf…` methods pass: "Distance", "Pickup", "Kills", "Boss", "Weapons", "Magic", "TimesPlayed", "Score". The total is then `badgeCategories.Length * badgeLevels.Length`, which is 24.

I considered turning the category literals into named constants and passing those from the `CheckIf…` methods. That would touch eight one-liners for little gain. Instead I keep the literals, put the array directly below them, and add a comment saying the two must match. The naming scheme, however, must not be duplicated. So a private `BadgeName(category, level)` builds the pref key, and `CheckReward` calls it and also the new `IsBadgeEarned`. `IsBadgeEarned` returns `GetPlayerPref_int(name) > 0`, which is the exact negation of the current `<= 0` test. Earning therefore behaves as before: same keys, same tick values, same returned name. No stored format changes.

For the ordered list I walk categories and levels and skip any badge whose tick is `<= 0`. Each earned badge goes into a growing list at its sorted position: I step back while the previous tick is strictly greater, and insert names and ticks in parallel. I chose a small insertion sort over `List.Sort` with a comparison that reads prefs. It reads each pref once, and with at most 24 entries the cost does not matter. Because the comparison is strict, equal ticks keep category-then-level order. That should not happen anyway, since every badge gets a fresh tick.

Here is an example. Suppose prefs hold badge_Distance_Bronze = 4, badge_Kills_Bronze = 1 and badge_Kills_Silver = 2, and every other badge is 0.
- Today no call can retrieve any of this.
- With the new lines, the walk meets Distance_Bronze first, giving [Distance_Bronze].
- Kills_Bronze (tick 1) steps back past tick 4 and lands at the front.
- Kills_Silver (tick 2) stops behind tick 1.
- The result is [badge_Kills_Bronze, badge_Kills_Silver, badge_Distance_Bronze], so the screen can show 3 of 24.

As a second case, a fresh profile with no badges gives an empty list. `IsBadgeEarned` is false for every name, and `CheckReward` still earns Bronze at the same thresholds as now.

One edge case is a badge name not built by this class. `IsBadgeEarned` just reads that pref, which is probably 0, and reports false without an error. Unknown categories never show up in the list, because the list is built only from `badgeCategories`.

The only other change is an import of `System.Collections.Generic` for `List<string>`, plus a clause in the class summary saying it now also lists earned badges. Callers of the existing methods compile and behave as before. Each `CheckIf…` still returns the same string, and the tests that read the totals are unaffected.

A test should:
- set a few badge prefs with out-of-order ticks and check the returned order;
- check that a fresh profile yields an empty list and a count of 24;
- run a reward check across two thresholds at once, then confirm both badges appear, lower level first, and `IsBadgeEarned` turns true for each.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// This game's counts, the totals of all games and the best score (kept in prefs through
-/// AppManager), the badges they earn, and the loaded leaderboard and promo data.
+/// AppManager), the badges they earn and the list of those earned, and the loaded leaderboard
+/// and promo data.
 /// </summary>
 public static class GlobalData {
 
@@ -82,6 +84,38 @@
 	public static string CheckIBigScoreReward(int total) { return CheckReward("Score", total, 2000, 10000, 50000); }
 
 	static readonly string[] badgeLevels = { "Bronze", "Silver", "Gold" };
+	// Every category the checks above use; keep the two in step.
+	static readonly string[] badgeCategories = { "Distance", "Pickup", "Kills", "Boss", "Weapons", "Magic", "TimesPlayed", "Score" };
+
+	public static int badgeCountTotal { get { return badgeCategories.Length * badgeLevels.Length; } }
+
+	public static bool IsBadgeEarned(string badgeName) {
+		return AppManager.GetPlayerPref_int(badgeName) > 0;
+	}
+
+	/// <summary>
+	/// The names of every badge earned so far, oldest first.
+	/// </summary>
+	public static List<string> GetEarnedBadges() {
+		List<string> names = new List<string>();
+		List<int> ticks = new List<int>();
+		foreach (string category in badgeCategories) {
+			foreach (string level in badgeLevels) {
+				string badgeName = BadgeName(category, level);
+				int tick = AppManager.GetPlayerPref_int(badgeName);
+				if (tick <= 0) continue;
+				int at = ticks.Count;
+				while (at > 0 && ticks[at - 1] > tick) at--;
+				ticks.Insert(at, tick);
+				names.Insert(at, badgeName);
+			}
+		}
+		return names;
+	}
+
+	static string BadgeName(string category, string level) {
+		return "badge_" + category + "_" + level;
+	}
 
 	/// <summary>
 	/// Stores every level reached and not yet earned, and names the highest of them.
@@ -89,8 +123,8 @@
 	static string CheckReward(string category, int total, params int[] thresholds) {
 		string gained = string.Empty;
 		for (int i = 0; i < badgeLevels.Length; i++) {
-			string badgeName = "badge_" + category + "_" + badgeLevels[i];
-			if (total >= thresholds[i] && AppManager.GetPlayerPref_int(badgeName) <= 0) {
+			string badgeName = BadgeName(category, badgeLevels[i]);
+			if (total >= thresholds[i] && !IsBadgeEarned(badgeName)) {
 				int tick = AppManager.GetPlayerPref_int(badgeTick_PlayerPrefName) + 1;
 				AppManager.SetPlayerPref_int(badgeTick_PlayerPrefName, tick);
 				AppManager.SetPlayerPref_int(badgeName, tick);
